The weight panel formats its number and its unit text only at the moment one of those two values changes. If the user switches language while the panel is on screen, both labels keep the old culture's text, and if only the weight changes afterwards, a newly formatted number sits beside a unit in the old language.

Let the hosting page give the panel a bindable `DisplayCulture`. Setting or changing it should re-render both labels straight away, showing whatever weight and unit the panel holds then. Pages that leave it unset must keep today's behaviour and the app-wide culture.

The panel turns its weight and its unit into text in two static changed callbacks. Each one passes the incoming value through a converter together with the result of `_localise.GetCurrentCulture()`, and puts the string into its own label. Nothing else in those callbacks touches the labels, so the culture matters only at the instant a value changes. The comment above the weight conversion says so openly: a later culture switch does not reformat the label until the weight changes again.

The two labels also drift apart. The weight moves often, while the unit is a preference that rarely moves. After a language switch the next new weight is formatted for the new culture, but the unit callback has no reason to run, so its text stays as it was. The user then sees one line that mixes two cultures, which is worse than a line that is consistently out of date.

The underlying cause is that culture is an input to both texts, yet the control has no way to hear that it has changed. Weight and unit are bindable properties and so announce themselves; the culture is only pulled from the accessor. Making it an input of the same sort fits how the rest of this view works, so I add a bindable `DisplayCulture` of type `CultureInfo` with its own changed callback.

The other route would be to have the view subscribe to some notification from `ICultureAccessor`. All I see used of that interface here is `GetCurrentCulture`, and I do not want to assume it offers an event. Even if it did, a subscription from a view to an accessor held in a static field would need careful release, or discarded panels would probably stay alive. A bindable property has neither problem, and the hosting page decides when a switch has taken effect.

A public refresh method would be smaller, but it would push an imperative call into code-behind for something every other input of the panel does through binding. It would also make it easy to forget one panel among several on a page. With a property, a view model that exposes its culture drives all of them at once.

The default is null, and null means asking the accessor, just as happens now. That keeps existing pages on the path they have: with `DisplayCulture` unset, `GetEffectiveCulture` returns `_localise.GetCurrentCulture()` at each rendering, so a weight change still picks up the culture in force at that moment. The parameterless constructor that the program already uses keeps its signature, and nobody is obliged to supply a culture.

To render from two triggers without copying the conversion, I move it out of the callbacks into two instance methods, `ShowWeightValue` and `ShowWeightUnit`. The value callbacks hand over `newValue` as before, and the culture callback hands over the current `CurrentWeightValue` and `WeightUnit`. The rule that a converter result other than a string leaves the label alone moves with the code, so a failed conversion still keeps the previous text whichever trigger caused it. The check on the bindable now comes before the conversion instead of after it, which makes no difference for a property declared on this view.

Take a weight of 12.5 set while the accessor returns en-GB. The converter probably yields something like "12.5", depending on how many decimals it keeps. Now the user switches to fr-FR. Under the present lines no callback runs, so the label still reads "12.5"; only when the weight becomes 12.8 does it turn into "12,8", with the unit text still the English one. Under the new lines, binding `DisplayCulture` to fr-FR runs `OnDisplayCultureChanged`, which converts 12.5 again and gives "12,5", and converts the unit again in the same pass.

Going back to null is a meaningful change as well. If the page clears `DisplayCulture` after fr-FR, the callback runs, the effective culture falls back to whatever the accessor reports, and both labels are rendered with it. For that reason the callback does not reject a null `newValue`; returning early there would leave French text on a panel that has been told to follow the app again.

Changed callbacks fire only when the new value differs from the old one, and `CultureInfo` compares largely by name. A host that swaps in a customised copy of the same culture, say with another decimal separator, will therefore probably not trigger a rendering. I accept that, since switching language is the case that matters here. A page that binds the culture may also see the property defaults rendered briefly if the culture arrives before the weight does; the labels then simply state what the properties hold, and the weight's own callback corrects the weight label as soon as it arrives.

The binding mode is one-way, like the display properties, because the panel never chooses a culture itself. The comment on the command property counts the one-way properties as three, so it has to say four now. The header comment also describes the accessor as the only source of the culture and needs the same care. The new type requires `System.Globalization`, which joins the imports at the top.

One thing still to be checked is that `WeightUnitToTextConverter` honours the culture it is given rather than looking at the thread's UI culture. It is passed one today, so it probably does, but if it ignores the argument the unit would follow the number only once the app itself has switched.

A test should set a weight and a unit, change `DisplayCulture` from en-GB to fr-FR, and check that both labels match what the converters give for fr-FR without either value being touched. A second should clear the property and expect the accessor's culture in both labels. A third should leave `DisplayCulture` alone, alter what a fake accessor returns, and confirm that the weight label keeps its text until the next weight change, since that pins the behaviour existing pages have.

@@ -2,11 +2,13 @@
  * A reusable weight panel that shows either a dog's current weight with its unit or an out-of-date
  * update button. Bindable properties get no direct control logic: each property's static changed
  * callback pushes the new value into named child elements declared in the XAML part of this class.
- * Weight and unit values are formatted through converters using the culture read from the
- * IoC-resolved accessor at the time of the change. One command drives both the tap recognizer and
- * the update button.
+ * Weight and unit values are formatted through converters using the display culture set by the
+ * host or, when none is set, the culture read from the IoC-resolved accessor at the time of
+ * rendering. A new display culture renders both texts again. One command drives both the tap
+ * recognizer and the update button.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using AlviVel.Common.Localisation.Culture;
 using AlviVel.Common.UnitOfMeasure;
@@ -21,13 +23,17 @@
     public partial class DogWeightSetCurrentWeightView : global::Xamarin.Forms.StackLayout
     {
         /// <summary>
-        /// The command is two-way, unlike the three display properties, which only flow from source
+        /// The command is two-way, unlike the other four properties, which only flow from source
         /// to control.
         /// </summary>
         public static readonly BindableProperty UpdateCurrentWeightCommandProperty = BindableProperty.Create("UpdateCurrentWeightCommand", typeof(ICommand), typeof(DogWeightSetCurrentWeightView), null, BindingMode.TwoWay, null, OnUpdateCurrentWeightCommandChanged, null, null, null);
         public static readonly BindableProperty IsWeightOutOfDateProperty = BindableProperty.Create("IsWeightOutOfDate", typeof(bool), typeof(DogWeightSetCurrentWeightView), false, BindingMode.OneWay, null, OnIsWeightOutOfDateChanged, null, null, null);
         public static readonly BindableProperty CurrentWeightValueProperty = BindableProperty.Create("CurrentWeightValue", typeof(double), typeof(DogWeightSetCurrentWeightView), null, BindingMode.OneWay, null, OnCurrentWeightValueChanged, null, null, null);
         public static readonly BindableProperty WeightUnitProperty = BindableProperty.Create("WeightUnit", typeof(WeightUnit), typeof(DogWeightSetCurrentWeightView), null, BindingMode.OneWay, null, OnWeightUnitChanged, null, null, null);
+        /// <summary>
+        /// Null, the default, means that the culture of the app-wide accessor is used.
+        /// </summary>
+        public static readonly BindableProperty DisplayCultureProperty = BindableProperty.Create("DisplayCulture", typeof(CultureInfo), typeof(DogWeightSetCurrentWeightView), null, BindingMode.OneWay, null, OnDisplayCultureChanged, null, null, null);
         /// <summary>
         /// Both converters are static, so all instances of this view share them.
         /// </summary>
@@ -61,6 +67,16 @@
         {
             get => (WeightUnit)GetValue(WeightUnitProperty);
             set => SetValue(WeightUnitProperty, value);
+        }
+
+        /// <summary>
+        /// The culture the weight and its unit are shown in. Bind it to have both texts follow a
+        /// language switch while the view is on screen.
+        /// </summary>
+        public CultureInfo DisplayCulture
+        {
+            get => (CultureInfo)GetValue(DisplayCultureProperty);
+            set => SetValue(DisplayCultureProperty, value);
         }
 
         public DogWeightSetCurrentWeightView()
@@ -101,34 +117,59 @@
 
         private static void OnCurrentWeightValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The culture is read on each change, so a later culture switch does not reformat the
-            // label until the weight changes again.
-            newValue = _decimalPlaceValueConverter.Convert(newValue, null, null, _localise.GetCurrentCulture());
-
             if (!(bindable is DogWeightSetCurrentWeightView control))
                 return;
 
-            // If the converter returns anything other than a string, the label keeps its previous
-            // text.
-            if (!(newValue is string weightValue))
-                return;
-
-            control.DogWeightHistoryWeightValueLabel.Text = weightValue;
+            control.ShowWeightValue(newValue);
         }
 
         private static void OnWeightUnitChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Like the weight value, this converts before the type check, and a non-string result
-            // leaves the unit label unchanged.
-            newValue = _weightUnitToTextConverter.Convert(newValue, null, null, _localise.GetCurrentCulture());
-
             if (!(bindable is DogWeightSetCurrentWeightView control))
                 return;
 
-            if (!(newValue is string weightUnit))
+            control.ShowWeightUnit(newValue);
+        }
+
+        private static void OnDisplayCultureChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is DogWeightSetCurrentWeightView control))
                 return;
 
-            control.DogWeightHistoryWeightUnitLabel.Text = weightUnit;
+            // A null value is not skipped: it puts the view back on the accessor's culture. Both
+            // texts are rendered together so that they never show two different cultures.
+            control.ShowWeightValue(control.CurrentWeightValue);
+            control.ShowWeightUnit(control.WeightUnit);
+        }
+
+        private CultureInfo GetEffectiveCulture()
+        {
+            // The accessor is asked on each rendering. Without a display culture, a culture switch
+            // therefore does not reach a label until its value changes again.
+            return DisplayCulture ?? _localise.GetCurrentCulture();
+        }
+
+        private void ShowWeightValue(object value)
+        {
+            var converted = _decimalPlaceValueConverter.Convert(value, null, null, GetEffectiveCulture());
+
+            // If the converter returns anything other than a string, the label keeps its previous
+            // text.
+            if (!(converted is string weightValue))
+                return;
+
+            DogWeightHistoryWeightValueLabel.Text = weightValue;
+        }
+
+        private void ShowWeightUnit(object value)
+        {
+            var converted = _weightUnitToTextConverter.Convert(value, null, null, GetEffectiveCulture());
+
+            // Like the weight value, a non-string result leaves the unit label unchanged.
+            if (!(converted is string weightUnit))
+                return;
+
+            DogWeightHistoryWeightUnitLabel.Text = weightUnit;
         }
     }
 }
